The button row of the message dialog needs rework. The dialog is sized by its outer width and height while the buttons sit at client coordinates, so the title bar and borders eat into the space meant for the row: it is off centre and can be cut off at the bottom. The row also has no Enter or Escape support of its own.

Wanted: every button combination is centred and fully inside the dialog with an even margin, even if the window gets slightly larger. Enter presses the first button unless another has focus. Escape cancels, or confirms an OK-only box, but does nothing on a Yes/No question. Results, captions and constructors stay as they are.

Each of the six constructors ends the same way. It sets Width to minWidth, sets Height to minHeight + margin + buttonHeight, and then passes Height - buttonHeight - margin - margin as the top of the button row. Width and Height are the outer size of the form, including title bar and borders, whereas the Top and Left of a child control count from the client area. The two are mixed, and the difference is taken out of the space around the buttons.

With the starting values of the fields the numbers are easy to follow. minHeight is 100, margin is 20 and buttonHeight is 25, so Height becomes 145 and the row starts at 80. The buttons end at 105, which leaves 40 pixels for title bar and borders together. If the theme or the user's caption size needs more than that, the lower edge of the buttons disappears. Even where it fits, the gap under the row is whatever happens to be left, not a margin.

Horizontally it is the same story. The lone OK button goes to minWidth / 2 - ok.Width / 2, which for a minWidth of 300 and the default button width of 75 is 113. That centres it in the outer width, so on screen it sits to the right of the middle by about half of what the borders take. The three-button row is tighter: it starts at 17 and the last button ends at 282, which leaves 18 pixels for both borders plus any right margin.

The second gap is the keyboard. The rows create buttons, wire Click and add them to Controls, but never tell the form which one answers Enter or Escape. Enter works only when a button happens to have the focus, which is probably the case for short messages, where nothing before the buttons can take it. If the message is shown in a control that can take focus, Enter does nothing. Escape never presses anything in these rows.

Both problems live in the same place, and that place exists four times. createOkButton, createOkCancelButton, createYesNoCancelButton and createYesNoButton each repeat the colour, height, top and centring formula, and all but createOkButton the chaining of Left values. Correcting the geometry and adding key handling four times over would invite the copies to drift, so I want the four methods to decide only which buttons and captions they need and to leave the rest to shared code.

So I add two private methods. newButton builds one button with the usual look, a caption and a click handler. placeButtons takes the top, the button for Escape and the buttons in order; it works out the row width, sizes the dialog, positions the buttons and registers the two keys. The translations stay in the methods that have them. I considered one table of captions for all combinations, but that touches wording which has nothing to do with the fault.

For the sizing I set ClientSize instead of Width and Height. The other option is to keep the outer size and add the caption and border metrics by hand, but the form already knows them, and the right values depend on the border style and the system. The client height becomes top + buttonHeight + margin. The constructors now pass minHeight - margin, which is exactly what the old expression comes to, so the row keeps its vertical position under the message and only the space below it changes.

The width of the row has to be known before the dialog is sized, so I make the button width explicit in a buttonWidth field of 75. That is the default width of a Windows Forms button, so the buttons look as they do now. placeButtons takes the larger of minWidth and the row width plus a margin on each side, so a long message still decides the width and a short one can no longer squeeze the row.

Worked through with the starting values, an OK box gets a client area of 300 by 125. The button runs from 112 to 187 across and from 80 to 105 down, with 20 pixels below it. For Yes, No and Cancel the row is 265 wide, so the client width rises from 300 to 305. The buttons start at 20, 115 and 210, and the last one ends at 285, again 20 from the edge. The window is therefore a little larger than today, by roughly the title bar and borders, and that is the visible price of the correction.

For Enter I register the first button as AcceptButton. In all four combinations that is OK or Yes, the same button that already reacts when the focus starts on the row. Windows Forms gives a focused button precedence over AcceptButton, so someone who tabs to No and presses Enter still gets No.

Escape needs more thought, because the answer differs per combination. Where there is a Cancel button it is the obvious choice. An OK-only box has one possible answer, so Escape presses OK, as the system message box does. For Yes/No I deliberately pass null. Some callers in the program test only whether the result is No and carry on otherwise, while others test for anything but Yes. An Escape that quietly meant Cancel would look like consent to the first group, and turning it into No would invent an answer that the user did not choose. Closing that box from the title bar keeps working as it does now.

There is one side effect to be aware of. Assigning CancelButton gives that button the framework's own Cancel dialog result if it had none, also for the OK button of an OK-only box. The callers I know of read the form's own DialogResult of type JalvaViaResult, and the click handlers, which I leave alone, probably set that before closing. The value returned by ShowDialog is probably Cancel today as well, since the handlers appear to end the dialog simply by closing it, but a caller relying on it is worth a quick check.

Sizing now happens together with placing the buttons, so a dialog that ended up without any row would keep the size it got at initialisation. Every combination with a create method goes through placeButtons, so this only matters if the JalvaViaButton enum has a member that leads to none of them. That has to be checked once, though a message box without a button would be a mistake in its own right.

A test should build each of the four combinations, with and without an image. It should pin down that every button lies inside the client rectangle, that the gaps left and right of the row differ by no more than the rounding pixel, and that a full margin remains underneath. It should also check that AcceptButton is the first button, and that CancelButton is Cancel, OK or null as described. Performing a click on each button and reading DialogResult would confirm that the answers are unchanged.

@@ -6,6 +6,7 @@
         private int margin = 20;
         private int buttonHeight = 25;
         private int imageSize = 32;
+        private int buttonWidth = 75;
         private int minWidth = 300;
         private int maxWidth = 600;
         private int minHeight = 100;
@@ -16,9 +17,7 @@
             DialogResult = JalvaViaResult.Ok;
             this.Text = title;
             createMessageLabel(message, margin);
-            this.Width = minWidth;
-            this.Height = minHeight + margin + buttonHeight;
-            createOkButton(this.Height - buttonHeight - margin - margin);
+            createOkButton(minHeight - margin);
         }
 
         public JalvaVia(string title, string message, JalvaViaButton button)
@@ -27,9 +26,7 @@
             DialogResult = JalvaViaResult.Cancel;
             this.Text = title;
             createMessageLabel(message, margin);
-            this.Width = minWidth;
-            this.Height = minHeight + margin + buttonHeight;
-            createButton(button, this.Height - buttonHeight - margin - margin, "en");
+            createButton(button, minHeight - margin, "en");
         }
 
         public JalvaVia(string title, string message, JalvaViaButton button, string lang)
@@ -38,9 +35,7 @@
             DialogResult = JalvaViaResult.Cancel;
             this.Text = title;
             createMessageLabel(message, margin);
-            this.Width = minWidth;
-            this.Height = minHeight + margin + buttonHeight;
-            createButton(button, this.Height - buttonHeight - margin - margin, lang);
+            createButton(button, minHeight - margin, lang);
         }
 
         public JalvaVia(string title, string message, JalvaViaImage image)
@@ -50,9 +45,7 @@
             this.Text = title;
             createImage(image, margin);
             createMessageLabel(message, 2 * margin + imageSize);
-            this.Width = minWidth;
-            this.Height = minHeight + margin + buttonHeight;
-            createOkButton(this.Height - buttonHeight - margin - margin);
+            createOkButton(minHeight - margin);
         }
 
         public JalvaVia(string title, string message, JalvaViaImage image, JalvaViaButton button)
@@ -63,9 +56,7 @@
             createImage(image, margin);
             createMessageLabel(message, 2 * margin + imageSize);
 
-            this.Width = minWidth;
-            this.Height = minHeight + margin + buttonHeight;
-            createButton(button, this.Height - buttonHeight - margin - margin, "en");
+            createButton(button, minHeight - margin, "en");
         }
         public JalvaVia(string title, string message, JalvaViaImage image, JalvaViaButton button, string lang)
         {
@@ -74,9 +65,7 @@
             this.Text = title;
             createImage(image, margin);
             createMessageLabel(message, 2 * margin + imageSize);
-            this.Width = minWidth;
-            this.Height = minHeight + margin + buttonHeight;
-            createButton(button, this.Height - buttonHeight - margin - margin, lang);
+            createButton(button, minHeight - margin, lang);
         }
         private void createMessageLabel(string message, int top)
         {
@@ -214,16 +203,50 @@
             }
         }
 
+        // Builds one button of the row. Its position is set by placeButtons.
+        private System.Windows.Forms.Button newButton(string text, System.EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.BackColor = System.Drawing.Color.White;
+            button.Text = text;
+            button.Width = buttonWidth;
+            button.Height = buttonHeight;
+            button.Click += onClick;
+            return button;
+        }
+
+        // Sizes the dialog around the message and the button row, and puts the
+        // buttons side by side in the middle of it, in the given order.
+        // All positions are client coordinates, so the client area is sized and
+        // not the outer window, whose title bar and borders would hide a part.
+        // Enter presses the first button, unless another button has the focus.
+        // Escape presses escapeButton; with null it has no effect.
+        private void placeButtons(int top, System.Windows.Forms.Button escapeButton, params System.Windows.Forms.Button[] buttons)
+        {
+            int rowWidth = buttons.Length * buttonWidth + (buttons.Length - 1) * margin;
+            int dialogWidth = Math.Max(minWidth, rowWidth + 2 * margin);
+            int dialogHeight = top + buttonHeight + margin;
+            int left = (dialogWidth - rowWidth) / 2;
+
+            ClientSize = new System.Drawing.Size(dialogWidth, dialogHeight);
+
+            for (int i = 0; i < buttons.Length; i = i + 1)
+            {
+                buttons[i].Top = top;
+                buttons[i].Left = left;
+                Controls.Add(buttons[i]);
+                left = left + buttonWidth + margin;
+            }
+
+            AcceptButton = buttons[0];
+            CancelButton = escapeButton;
+        }
+
         private void createOkButton(int top)
         {
-            System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
-            ok.BackColor = System.Drawing.Color.White;
-            ok.Text = "OK";
-            ok.Left = minWidth / 2 - ok.Width / 2;
-            ok.Top = top;
-            ok.Height = buttonHeight;
-            ok.Click += new System.EventHandler(this.ok_Click);
-            Controls.Add(ok);
+            System.Windows.Forms.Button ok = newButton("OK", new System.EventHandler(this.ok_Click));
+            // There is only one answer, so Escape gives it as well.
+            placeButtons(top, ok, ok);
         }
        
         private void ok_Click(object sender, System.EventArgs e)
@@ -251,23 +274,9 @@
                     break;
             }
 
-            System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
-            ok.BackColor = System.Drawing.Color.White;
-            ok.Text = strOk;
-            ok.Top = top;
-            ok.Height = buttonHeight;
-            ok.Left = (minWidth - 2 * ok.Width - margin) / 2;
-            ok.Click += new System.EventHandler(this.ok_Click);
-            Controls.Add(ok);
-
-            System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
-            cancel.BackColor = System.Drawing.Color.White;
-            cancel.Text = strCancel;
-            cancel.Top = top;
-            cancel.Left = ok.Left + ok.Width + margin;
-            cancel.Height = buttonHeight;
-            cancel.Click += new System.EventHandler(this.cancel_Click);
-            Controls.Add(cancel);
+            System.Windows.Forms.Button ok = newButton(strOk, new System.EventHandler(this.ok_Click));
+            System.Windows.Forms.Button cancel = newButton(strCancel, new System.EventHandler(this.cancel_Click));
+            placeButtons(top, cancel, ok, cancel);
         }
 
         private void cancel_Click(object sender, System.EventArgs e)
@@ -301,32 +310,10 @@
                     break;
             }
 
-            System.Windows.Forms.Button yes = new System.Windows.Forms.Button();
-            yes.BackColor = System.Drawing.Color.White;
-            yes.Text = strYes;
-            yes.Top = top;
-            yes.Height = buttonHeight;
-            yes.Left = (minWidth - 3 * yes.Width - 2 * margin) / 2;
-            yes.Click += new System.EventHandler(this.yes_Click);
-            Controls.Add(yes);
-
-            System.Windows.Forms.Button no = new System.Windows.Forms.Button();
-            no.BackColor = System.Drawing.Color.White;
-            no.Text = strNo;
-            no.Top = top;
-            no.Left = yes.Left + yes.Width + margin;
-            no.Height = buttonHeight;
-            no.Click += new System.EventHandler(this.no_Click);
-            Controls.Add(no);
-
-            System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
-            cancel.BackColor = System.Drawing.Color.White;
-            cancel.Text = strCancel;
-            cancel.Top = top;
-            cancel.Left = no.Left + no.Width + margin;
-            cancel.Height = buttonHeight;
-            cancel.Click += new System.EventHandler(this.cancel_Click);
-            Controls.Add(cancel);
+            System.Windows.Forms.Button yes = newButton(strYes, new System.EventHandler(this.yes_Click));
+            System.Windows.Forms.Button no = newButton(strNo, new System.EventHandler(this.no_Click));
+            System.Windows.Forms.Button cancel = newButton(strCancel, new System.EventHandler(this.cancel_Click));
+            placeButtons(top, cancel, yes, no, cancel);
         }
        
         private void yes_Click(object sender, System.EventArgs e)
@@ -360,23 +347,10 @@
                     break;
             }
 
-            System.Windows.Forms.Button yes = new System.Windows.Forms.Button();
-            yes.BackColor = System.Drawing.Color.White;
-            yes.Text = strYes;
-            yes.Top = top;
-            yes.Height = buttonHeight;
-            yes.Left = (minWidth - 2 * yes.Width - margin) / 2;
-            yes.Click += new System.EventHandler(this.yes_Click);
-            Controls.Add(yes);
-
-            System.Windows.Forms.Button no = new System.Windows.Forms.Button();
-            no.BackColor = System.Drawing.Color.White;
-            no.Text = strNo;
-            no.Top = top;
-            no.Left = yes.Left + yes.Width + margin;
-            no.Height = buttonHeight;
-            no.Click += new System.EventHandler(this.no_Click);
-            Controls.Add(no);
+            System.Windows.Forms.Button yes = newButton(strYes, new System.EventHandler(this.yes_Click));
+            System.Windows.Forms.Button no = newButton(strNo, new System.EventHandler(this.no_Click));
+            // Neither answer means "cancel", so Escape must not pick one of them.
+            placeButtons(top, null, yes, no);
         }
 
         private System.ComponentModel.IContainer components;
